The untrusted mode of the export view only guards its two strings. ExitStateType takes any number that a cast produces, so a value such as 7 is stored and returned even when the client is not trusted, though the property is meant to be one of Informational, Warning, Error or Unknown. Validate is empty, so nothing reports an export left holding data it would not accept, for example a null Command stored under trust with trust switched off afterwards. Untrusted exit types outside the declared members should be stored as Unknown, and Validate should report any untrusted field that breaks these rules.

The class holds what a server call returns: a command, an exit state number, an exit state type and a message. Beside these sits a TrustClients flag whose description promises that untrusted data is validated or turned into acceptable data. Today that promise is kept for only two of the four data properties. The Command and ExitStateMessage setters turn an untrusted null into an empty string. The ExitStateType setter just assigns whatever it receives, and its own comment says so: any enum value is stored, including a number outside the declared members.

That gap matters because of how values arrive. The enum's doc comment says the wrapper converts to and from the generated exit state type by a numeric cast, and a C# enum cast does not range-check. If the server side hands over 7, the wrapper's cast produces an ExitStateTypeEnum with the value 7. The setter stores it, the getter returns it, and ToString prints ExitStateType = "7". The Description attribute on the property still says the valid values are Unknown, Error, Warning or Informational. So an untrusted client can leave the object in a state the property claims it cannot reach, which is exactly what the trust flag exists to prevent for the strings.

The second half of the problem is Validate. It is public and virtual and has an empty body, so it never complains about anything. The object can reach a state that its untrusted rules forbid without any untrusted setter call slipping through. The wrapper does this on purpose for Command: it saves the current TrustClients value, sets it to true, assigns the value, then puts the old value back. If that value is null, the export ends up untrusted while holding a null Command. Nothing in the class notices. A Validate that checks the held fields against the untrusted rules is the natural place to catch it.

For the setter I am mirroring the string setters rather than inventing a new policy. When TrustClients is true the value is stored unchecked, as the string setters do. When it is false, a declared member is stored as is and anything else becomes Unknown. Unknown is the obvious replacement. It is the field initializer, the value Reset restores, the DefaultValue on the property and, by its name, the honest description of a type nobody recognises. The nested if/else shape with the trailing blank line copies the Command and ExitStateMessage setters, so the three untrusted setters read the same way.

An alternative would be to throw from the setter when an untrusted value is out of range. I am not doing that. The string setters never throw, they transform, and the TrustClients description explicitly allows "transformed to acceptable data". The wrapper assigns ExitStateType straight from a cast without any try around it, so an exception there would turn a display oddity into a failure in the middle of copying server output. Clamping to Unknown keeps the call path exception-free and matches the existing untrusted rules.

To decide what counts as declared I am adding a small private static helper that checks the value lies between Informational and Unknown inclusive. The enum is numbered 0 to 3 without gaps, as its doc comment says, so a range comparison is exact and cheap. Enum.IsDefined would also work but goes through reflection and takes an object. The setter and Validate both need the same test, so putting it in one place keeps the two from drifting apart if a member is ever added at the end. In that case only the upper bound in the helper needs attention.

Validate gets real checks that follow the same untrusted rules. If TrustClients is true it returns at once, because trusted data is to be accepted as specified, and that is what the flag's description says. If it is false, it looks at Command, then ExitStateType, then ExitStateMessage, in field order. It throws an ArgumentException for the first one that breaks the rules, with the property name as the parameter name. A null Command or ExitStateMessage is reported, and so is an ExitStateType outside the declared members. The message for the type includes the numeric value, so the offending number can be seen without a debugger. ArgumentException is already imported at the top of the file, so no new using is needed. ExitState is never checked, because its description says its valid values are server application specific, and the class has no basis for rejecting any int.

I am choosing to throw on the first problem rather than collecting all of them. A single exception with a parameter name is the usual shape for an ArgumentException, and in practice at most one or two fields can be wrong at once. Returning a bool or a list would change the signature of a public virtual method, which subclasses may override. Keeping the void signature and reporting through an exception leaves any override compatible.

An example under the present lines: a fresh export, untrusted, receives ExitStateType = (ExitStateTypeEnum)7. The field holds 7, the getter returns 7, and ToString yields TrustClients = "False", Command = "", ExitStateType = "7", ExitState = 0, ExitStateMessage = "". Validate does nothing. Under the new lines the setter sees TrustClients false and a value the helper rejects. It stores Unknown, so the getter returns Unknown, ToString shows ExitStateType = "Unknown", and the wrapper's cast back hands out 3 rather than 7. With TrustClients true before the same assignment, both versions keep 7. The new Validate returns quietly while the flag stays true and throws, naming ExitStateType, once the flag is set back to false.

A second example shows the trust round trip. TrustClients is set to true, Command is set to null, and TrustClients is set back to false. Today the getter returns null and Validate returns normally. After the change the getter still returns null, because the setter's trusted branch and the TrustClients setter are unchanged. Validate now throws an ArgumentException whose parameter name is Command. A fresh or reset object passes Validate untouched, since its strings are empty and its type is Unknown.

Clone, Reset and ToString stay as they are. Clone copies fields directly, so a trusted out-of-range type survives into the copy, just as a trusted null string already does, and its doc comment stays accurate. Reset already sets the type to Unknown and trust to false. The comments do need care. The file header says the trust flag decides how the string setters treat null, which becomes too narrow, and it should mention Validate. The enum's doc comment says a cast lets an out-of-range number through unchanged, which is now only true under trust. The _TrustClients field comment speaks only of strings. The comment above the ExitStateType setter says there is no trust check, which will be false. All four get rewritten so they describe the new behaviour.

The behaviour callers can notice is narrow. An out-of-range ExitStateType assigned while untrusted now reads back as Unknown. Validate, which could never throw, now throws ArgumentException for untrusted objects holding null strings or an out-of-range type. Declared members assigned in either mode, all string handling and every trusted assignment behave exactly as before.

Tests should pin down several cases: an untrusted assignment of 7 reading back as Unknown, the same assignment under trust reading back as 7, and each of the four declared members surviving an untrusted assignment unchanged. They should also cover a fresh and a reset object passing Validate, Validate throwing with parameter name Command after the trust round trip with null, and throwing with ExitStateType for a trusted 7 once trust is switched off. Finally, a trusted object with null strings and a stray type should pass Validate.

@@ -1,9 +1,12 @@
 /*
  * Holds the values a server call returns (a command, an exit state with its type, and a message)
- * plus a TrustClients flag that decides how the string setters treat null. While TrustClients is
+ * plus a TrustClients flag that decides how the setters treat doubtful input. While TrustClients is
  * false, which is the default and what Reset restores, a null Command or ExitStateMessage is
- * stored as an empty string. While it is true, null is kept. Clone, Reset and ToString work on the
- * fields directly, not through the setters.
+ * stored as an empty string and an ExitStateType outside the declared members is stored as
+ * Unknown. While it is true, the value is kept as given. Validate reports any held value that the
+ * untrusted rules would not have let in, which can happen when TrustClients is switched off after
+ * such a value was stored. Clone, Reset and ToString work on the fields directly, not through the
+ * setters.
  */
 namespace lorrevex
 {
@@ -33,7 +36,8 @@
 		/// <summary>
 		/// The wrapper converts between this enum and bravavia.gen.vwrt.ExitStateType by numeric
 		/// cast, so the numbers 0 to 3 are what carry across. A C# enum cast also lets a number
-		/// outside that range through unchanged.
+		/// outside that range through; the ExitStateType setter keeps such a number only while
+		/// TrustClients is true and stores Unknown otherwise.
 		/// </summary>
 		public enum ExitStateTypeEnum
 		{
@@ -44,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// False by default, so a new or reset object turns null strings into empty ones.
+		/// False by default, so a new or reset object turns null strings into empty ones and an
+		/// undeclared exit state type into Unknown.
 		/// </summary>
 		private bool _TrustClients = false;
 		private string _Command = "";
@@ -109,12 +114,37 @@
 			{
 				return _ExitStateType;
 			}
-			// There is no trust check here, so any enum value is stored, including a number
-			// outside the declared members.
-			set
-			{
-				_ExitStateType = value;
-			}
+			set
+			{
+				// A trusted value is stored unchecked, so a number outside the declared members
+				// can be held. An untrusted value outside them becomes Unknown, the same way an
+				// untrusted null string becomes "".
+				if (_TrustClients == true)
+				{
+					_ExitStateType = value;
+				}
+				else
+				{
+					if (IsKnownExitStateType(value))
+					{
+						_ExitStateType = value;
+					}
+					else
+					{
+						_ExitStateType = ExitStateTypeEnum.Unknown;
+					}
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the value is one of the declared members, 0 to 3. Anything else arrived
+		/// through a numeric cast.
+		/// </summary>
+		private static bool IsKnownExitStateType(ExitStateTypeEnum value)
+		{
+			return value >= ExitStateTypeEnum.Informational && value <= ExitStateTypeEnum.Unknown;
 		}
 
 		[ReadOnly(true), Category("System Data"), Description("Contains the exit state returned from the server.  Valid values are server application specific."), DefaultValue(0), RefreshProperties(RefreshProperties.Repaint)]
@@ -187,9 +217,34 @@
 			_ExitStateMessage = "";
 		}
 
+		/// <summary>
+		/// Checks the held values against the rules the setters apply while TrustClients is false
+		/// and throws an ArgumentException naming the first property that breaks them, in the
+		/// order Command, ExitStateType, ExitStateMessage. While TrustClients is true the data is
+		/// accepted as specified and nothing is checked. ExitState is never checked, because its
+		/// valid values are server application specific.
+		/// </summary>
 		public virtual void Validate()
 		{
-
+			if (_TrustClients == true)
+			{
+				return;
+			}
+
+			if (_Command == null)
+			{
+				throw new ArgumentException("Command must not be null while TrustClients is false.", "Command");
+			}
+
+			if (!IsKnownExitStateType(_ExitStateType))
+			{
+				throw new ArgumentException("ExitStateType value " + (int)_ExitStateType + " is not one of Informational, Warning, Error or Unknown.", "ExitStateType");
+			}
+
+			if (_ExitStateMessage == null)
+			{
+				throw new ArgumentException("ExitStateMessage must not be null while TrustClients is false.", "ExitStateMessage");
+			}
 		}
 
 		/// <summary>
